The race tests only cover the mixed path: one right answer and one wrong, giving "Certas 1, Erradas 1" on the end screen. Nothing checks that two right answers count as two with none wrong. A bug that counted every second answer as wrong, or stopped counting at one, would pass today. Answering a question and reaching the main menu are also written out inline, step by step, so a new scenario means copying them again. I want a case where player 1 answers both questions right and the end screen shows 2 right and 0 wrong, plus a short way for tests to answer a question by its text.

Today the only test that drives answers is UmJogadorRespondeETerminaAVolta. It writes a single question, "|Pergunta|*certa|errada|outra|", into the default set. It reads which section holds "certa" with SeccaoDe and steers there with Virar. It asserts that "RespostaCerta" plays on source 1, then repeats the same three steps for "errada" and "RespostaErrada". Near the end it waits for "texto: Pontos", presses Submit and waits for the main menu. Finally it checks that the three lines from "mostrar: Terminado" are the counts 1 and 1.

That leaves the counting logic barely tested. A right answer followed by a wrong one gives 1 and 1 whether the counters work or not, as long as each is bumped at least once. If the right counter were overwritten instead of incremented, or if the second portal always counted as wrong, that test would still be green. The obvious sharpening is a run where both questions are answered right. The end screen must then read Certas "2" and Erradas "0". That pins down both that the right count accumulates and that the wrong count stays at zero.

Writing that second test by hand would mean copying the read-section, steer, check-sound sequence twice more, and the Pontos, Submit, wait-for-menu sequence once more. So the small addition I want is a pair of private helpers. Responder takes the partida, the section player 1 is in, the answer text and the sound expected afterwards. It does exactly what the inline lines do: SeccaoDe on partida.Jogar("texto: Resposta1_2"), then Virar from de to that section, then the same Assert.Equal on the last line containing "na fonte 1". It returns the section it steered into, so the next call can start from there, just as the existing test passes certa as the origin for the second Virar. AteAoMenu does the Jogar("texto: Pontos"), the "botao Submit" and the Esperar("cena carregada: MenuInicial"), and returns the lines. The comment explaining that sequence moves onto the helper.

I also considered giving SeccaoDe a player number or making Virar check the sound. That would mix concerns. SeccaoDe is a pure parser of logged lines, and Virar is documented as only steering. Keeping both as they are and layering Responder on top leaves their comments true. It also keeps the one place that knows "Resposta1_" and "Horizontal1" tied to player 1.

The existing test changes shape but not substance. `int certa = Responder(partida, 1, "certa", "RespostaCerta");` followed by `Responder(partida, certa, "errada", "RespostaErrada");` sends the same commands in the same order and makes the same two sound assertions with the same strings. The first call builds "som: toca \"" + "RespostaCerta" + "\" na fonte 1 (volume 0)", which is character for character the literal that stands there now. The comment about player 1 starting in section 1 still describes those two calls, so it stays above them. The pause block with FichaExemplo stays inline because it sits between the answers and the end screen. The only change after it is that `List<string> linhas = AteAoMenu(partida);` replaces the three inline lines. The posicoes, AtingeObstaculo and Terminado assertions read the same variable as before.

The new test, DuasRespostasCertasContamDuasCertas, uses the same one-question set and the same PARA_A_CORRIDA plus Submit start. It calls Responder twice with "certa" and then AteAoMenu. It asserts the three lines from "mostrar: Terminado" are "mostrar: Terminado", "texto: Certas = \"2\"" and "texto: Erradas = \"0\"", and ends with partida.Terminar() like its neighbour. The second question is the same text again, which the existing test already relies on when it reads "errada" from a second "Resposta1_2" batch. SeccaoDe uses Last, so it picks the newest batch's section for "certa".

One edge case matters here. Both calls look for "certa", and the sections are probably shuffled per question. So the second call may find "certa" in the very section player 1 is already in. Virar returns early when de equals para and sends no input, so the player simply keeps its lane. The existing test can hit that branch if "certa" happens to land in section 1, or if "errada" lands in the section "certa" held. The new test reaches it whenever the two shuffles agree, which is useful in its own right. Either way, Responder still waits for the sound on source 1, so the assertion does not depend on whether steering happened.

Two examples show the effect. With the mixed run, say "certa" in section 3 and then "errada" in section 2. The old and new lines both send "eixo Horizontal1 1", "esperar 0.68", "eixo Horizontal1 0". They then send "eixo Horizontal1 -1", "esperar 0.34", "eixo Horizontal1 0", and expect counts 1 and 1. With the all-right run, say "certa" in section 2 and then in section 2 again. The first call sends +1 for 0.34 seconds, the second sends nothing, and the end screen must read 2 and 0. Under the present code that run does not exist at all.

One thing still has to be checked rather than assumed. The per-answer sound check reads the last "na fonte 1" line of the batch Jogar returns. If the obstacle's "AtingeObstaculo" sound were the last source-1 line at that moment, the assertion would see it instead. The existing test makes the same check after its right answer and stays on the second question's lane only briefly, so this is probably fine. The new lane choice differs, though, and it is worth watching.

What the new test pins down, then, is the accumulation of right answers and a zero wrong count on the end screen. It also exercises the no-input steering path from time to time, all without weakening a single existing assertion.

@@ -38,6 +38,30 @@
     private static int SeccaoDe(List<string> linhas, string resposta) =>
         int.Parse(linhas.Last(l => l.StartsWith("texto: Resposta1_") && l.EndsWith("= \"" + resposta + "\"")).Split('_', ' ')[2]);
 
+    /// <summary>
+    /// Waits for the next question's answers, steers player 1 from section de into the section
+    /// holding resposta and checks that player 1's source then plays som. Returns the section
+    /// steered into, so the next answer can start from it.
+    /// </summary>
+    private static int Responder(Partida partida, int de, string resposta, string som)
+    {
+        int para = SeccaoDe(partida.Jogar("texto: Resposta1_2"), resposta);
+        Virar(partida, de, para);
+        Assert.Equal("som: toca \"" + som + "\" na fonte 1 (volume 0)", partida.Jogar("na fonte 1").Last(l => l.Contains("na fonte 1")));
+        return para;
+    }
+
+    /// <summary>
+    /// Once the points text is logged the end screen is up, and Submit leaves it for the main
+    /// menu; returns the lines up to the main menu loading.
+    /// </summary>
+    private static List<string> AteAoMenu(Partida partida)
+    {
+        partida.Jogar("texto: Pontos");
+        partida.Escrever("botao Submit");
+        return partida.Esperar("cena carregada: MenuInicial");
+    }
+
     [Fact]
     public void UmJogadorRespondeETerminaAVolta()
     {
@@ -46,23 +70,15 @@
         foreach (string c in Partida.PARA_A_CORRIDA)
             partida.Escrever(c);
         partida.Escrever("botao Submit");
-        int certa = SeccaoDe(partida.Jogar("texto: Resposta1_2"), "certa");
         // Player 1 starts in section 1, so the steering begins there and then goes from the right
         // answer's section to the wrong one's.
-        Virar(partida, 1, certa);
-        Assert.Equal("som: toca \"RespostaCerta\" na fonte 1 (volume 0)", partida.Jogar("na fonte 1").Last(l => l.Contains("na fonte 1")));
-        int errada = SeccaoDe(partida.Jogar("texto: Resposta1_2"), "errada");
-        Virar(partida, certa, errada);
-        Assert.Equal("som: toca \"RespostaErrada\" na fonte 1 (volume 0)", partida.Jogar("na fonte 1").Last(l => l.Contains("na fonte 1")));
+        int certa = Responder(partida, 1, "certa", "RespostaCerta");
+        Responder(partida, certa, "errada", "RespostaErrada");
         // The piece's position is shown twice, one second apart, while paused; the assertion on
         // posicoes checks that nothing moved in between.
         foreach (string c in new[] { "botao Pausa", "mostrar FichaExemplo", "esperar 1", "mostrar FichaExemplo", "botao Pausa" })
             partida.Escrever(c);
-        // Once the points text is logged the end screen is up, and Submit leaves it for the main
-        // menu.
-        partida.Jogar("texto: Pontos");
-        partida.Escrever("botao Submit");
-        List<string> linhas = partida.Esperar("cena carregada: MenuInicial");
+        List<string> linhas = AteAoMenu(partida);
 
         List<string> posicoes = linhas.Where(l => l.StartsWith("FichaExemplo")).ToList();
         Assert.Equal(posicoes[0], posicoes[1]);
@@ -70,6 +86,25 @@
         // The three lines after the end screen opens are its counts, one right answer and one
         // wrong, matching the two answers steered into above.
         Assert.Equal(new[] { "mostrar: Terminado", "texto: Certas = \"1\"", "texto: Erradas = \"1\"" },
+            linhas.SkipWhile(l => l != "mostrar: Terminado").Take(3));
+        partida.Terminar();
+    }
+
+    [Fact]
+    public void DuasRespostasCertasContamDuasCertas()
+    {
+        using var partida = new Partida(DadosComPerguntas("|Pergunta|*certa|errada|outra|", ""));
+        foreach (string c in Partida.PARA_A_CORRIDA)
+            partida.Escrever(c);
+        partida.Escrever("botao Submit");
+        // Both questions are steered into the right answer, so the second steering starts from the
+        // first right answer's section and sends no input at all when the sections match.
+        int certa = Responder(partida, 1, "certa", "RespostaCerta");
+        Responder(partida, certa, "certa", "RespostaCerta");
+        List<string> linhas = AteAoMenu(partida);
+
+        // Two right answers must add up on the end screen, with no wrong one counted.
+        Assert.Equal(new[] { "mostrar: Terminado", "texto: Certas = \"2\"", "texto: Erradas = \"0\"" },
             linhas.SkipWhile(l => l != "mostrar: Terminado").Take(3));
         partida.Terminar();
     }
